The note-length selector breaks when the saved denominator in the configuration is not one of the six note lengths it expects. A value of 0, 1 or a negative number makes the constructor compute an index WPF rejects, so the toolbar fails to build. A value like 2 or 256 leaves nothing selected, and the next read of the current denominator throws. A corrupted or hand-edited setting should never stop the editor from opening. Any saved value should land on a sensible note length, and an empty selection should not crash.

The constructor turns the saved denominator into a list position with `(int)(Math.Log(RegistryConfig.Default.Denominator, 2) - 2)` and assigns the result straight to `NoteSelector.SelectedIndex`. The comment above that line already admits that the formula is only approximate for values that are not powers of two. It says nothing about values outside the range the list covers, and those are where things go wrong.

The list has six entries, holding the denominators 4, 8, 16, 32, 64 and 128 at indices 0 to 5. Any saved value outside 3 to 255 produces an index outside 0 to 5.

Take the saved value 1 as a first example. Under the present line, log2(1) is 0, minus 2 gives -2, and the selector is asked for index -2. WPF accepts -1 as "no selection" and rejects anything lower with an ArgumentException. That exception is thrown inside the constructor, so the control never finishes initialising.

Zero and negative values are worse. Math.Log returns negative infinity for 0 and NaN for a negative number. Casting either to int gives an unspecified value, which in practice is a large negative integer, so the same failure happens.

For the saved value 2, the formula gives exactly -1. WPF accepts that as "no selection", and the constructor finishes. The trouble then moves to later reads. The `Denominator` property unboxes `NoteSelector.SelectedValue` with a plain `(int)` cast, and SelectedValue is null when nothing is selected, so any caller that reads it gets a NullReferenceException.

Large values such as 256 give index 6, one past the end. That most likely also leaves the selector empty, with the same result as the value 2.

`NoteSelector_SelectionChanged` has the same weakness as the getter. If the selection is ever cleared, the handler unboxes null while raising `OnDenominatorChanged`, and the exception comes out of a UI event.

I want one rule that maps any saved integer to an index that exists. I also want to keep today's behaviour for every value that already works.

Exact matches come first, because they are the normal case. Searching the list for the value handles that case cleanly. `SetDenominator` already does this search in a loop, so I will pull it out into a small private helper that returns the index or -1. `SetDenominator` then calls it and keeps its existing rule: a value that is not in the list leaves the current selection alone. Its public behaviour does not change.

For positive values that are not exact matches, I keep the logarithm estimate so that values like 12 behave as they do now. log2(12) is about 3.585, minus 2 gives 1.585, which truncates to index 1, the 8th-note entry, both before and after the change. The value 200 gives about 5.64 and lands on index 5, as it does today.

What is new for positive values is clamping. An estimate below 0 maps to index 0, so 1 and 2 select the quarter note instead of throwing or leaving the list empty. An estimate above the last index maps to index 5, so 256 gives 6 and is clamped to the 128th note. The value 3 gives about -0.415. The old cast already truncated that to 0, and the clamp gives 0 too, so nothing shifts there.

Zero and negative values have no meaningful logarithm, so clamping an estimate would be arbitrary. For those I fall back to a named default of 16, which is found through the same exact-match helper. I name it as a constant because the getter needs the same fallback, and two copies of a bare 16 would drift apart.

I considered two other approaches. One was clamping the computed index directly, but that still pushes NaN and infinity through an int cast, whose result is not defined. The other was wrapping the assignment in a try/catch, but that would hide the problem and still leave the selection empty.

The getter and the selection handler need their own guard, because the selection can become empty by other routes, such as the items source being replaced. The getter will return the selected value when it is a boxed int and the default of 16 otherwise. That turns a NullReferenceException into a usable answer, and callers that read the property today already get an int, so nothing breaks for them. The handler will simply not raise `OnDenominatorChanged` when there is no int to report. Raising it with a made-up value could make a listener change the grid's note length on its own. I use `is int` followed by a cast rather than newer pattern syntax, to stay with what the file already relies on.

Two comments become false and need mending: the one on `denominator_info` that points to "the SelectedIndex formula in the constructor", and the getter's note that says it throws. The constructor comment will now describe the mapping helper.

A test should check the following mappings: 16 to index 2, 12 to index 1, 3 and 2 and 1 to index 0, 256 and int.MaxValue to index 5, and 0 and -8 to index 2. It should also check that `Denominator` returns 16 after the selection has been cleared, and that clearing the selection raises no `OnDenominatorChanged`.

@@ -43,6 +43,12 @@
         private const int MicrosecondsInMinute = 60000000;
 
         /// <summary>
+        /// Note length used when the saved denominator cannot be mapped to an entry in
+        /// NoteSelector, for example when it is zero or negative, and when nothing is selected.
+        /// </summary>
+        private const int DefaultDenominator = 16;
+
+        /// <summary>
         /// These are plain auto-properties with no change notification, so a binding only sees a
         /// value that was assigned before the DataContext was set.
         /// </summary>
@@ -282,8 +288,8 @@
         private Cursor currentCursor_ = Cursors.None;
 
         /// <summary>
-        /// The order matters: the entry at index i holds 2^(i+2). The SelectedIndex formula in the
-        /// constructor relies on this order.
+        /// The order matters: the entry at index i holds 2^(i+2). InitialDenominatorIndex relies
+        /// on this order.
         /// </summary>
         private List<DenominatorInfo> denominator_info;
 
@@ -363,10 +369,9 @@
             NoteSelector.ItemsSource = denominator_info;
             NoteSelector.DisplayMemberPath = "Name";
             NoteSelector.SelectedValuePath = "Denominator";
-            // The saved denominator is turned into a list index as log2(d) - 2. For example, 16
-            // gives 4 - 2 = 2, which is the 16th-note entry. A value that is not a power of two
-            // truncates, so 12 gives about 1.58 and lands on index 1.
-            NoteSelector.SelectedIndex = (int)(Math.Log(RegistryConfig.Default.Denominator, 2) - 2);
+            // The saved denominator may be out of range or not a power of two, so it is mapped to
+            // an index that exists in the list before it is applied.
+            NoteSelector.SelectedIndex = InitialDenominatorIndex(RegistryConfig.Default.Denominator);
 
             // Keeps IsPlaying and IsLoopPlay in step with the player singleton, even when playback
             // is changed from somewhere other than this bar.
@@ -395,14 +400,18 @@
         }
 
         /// <summary>
-        /// Unboxes SelectedValue. If nothing is selected, SelectedValue is null and the cast
-        /// throws.
+        /// Unboxes SelectedValue. If nothing is selected, SelectedValue is null and
+        /// DefaultDenominator is returned instead.
         /// </summary>
         public int Denominator
         {
             get
             {
-                return (int)NoteSelector.SelectedValue;
+                if (NoteSelector.SelectedValue is int)
+                {
+                    return (int)NoteSelector.SelectedValue;
+                }
+                return DefaultDenominator;
             }
         }
         /// <summary>
@@ -411,14 +420,57 @@
         /// </summary>
         public void SetDenominator(int denominator)
         {
-            for(int i = 0; i < denominator_info.Count; i++)
+            var index = IndexOfDenominator(denominator);
+            if (index >= 0)
+            {
+                NoteSelector.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the first entry whose Denominator matches exactly, or -1 if
+        /// the value is not one of the entries.
+        /// </summary>
+        private int IndexOfDenominator(int denominator)
+        {
+            for (int i = 0; i < denominator_info.Count; i++)
             {
                 if (denominator == denominator_info[i].Denominator)
                 {
-                    NoteSelector.SelectedIndex = i;
-                    return;
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a saved denominator to a list index that always exists. An exact match is used as
+        /// is. Any other positive value is turned into an index as log2(d) - 2 and truncated, so
+        /// 12 gives about 1.58 and lands on index 1, and the result is clamped to the list, so 2
+        /// lands on the 4th-note entry and 256 on the 128th-note entry. Zero or a negative value
+        /// has no logarithm and falls back to DefaultDenominator.
+        /// </summary>
+        private int InitialDenominatorIndex(int denominator)
+        {
+            var index = IndexOfDenominator(denominator);
+            if (index >= 0)
+            {
+                return index;
+            }
+            if (denominator <= 0)
+            {
+                return IndexOfDenominator(DefaultDenominator);
+            }
+            var estimate = Math.Log(denominator, 2) - 2;
+            if (estimate < 0)
+            {
+                return 0;
+            }
+            if (estimate > denominator_info.Count - 1)
+            {
+                return denominator_info.Count - 1;
+            }
+            return (int)estimate;
         }
 
         void OnEditTrackName(object sender, RoutedEventArgs e)
@@ -502,6 +554,11 @@
 
         private void NoteSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A cleared selection leaves SelectedValue null, so there is no denominator to report.
+            if (!(NoteSelector.SelectedValue is int))
+            {
+                return;
+            }
             OnDenominatorChanged?.Invoke(this, (int)NoteSelector.SelectedValue);
         }
 
